Running an external tool through ResolveAddin has no upper bound on how long it may take. If the tool hangs or waits for input that never comes, the calling code hangs with it, and nothing tells the user which tool is stuck.

Callers should be able to give a time limit in milliseconds with each form of the call. A tool that runs past the limit should be stopped and reported as a timeout that names the tool and the limit and includes what it had written, where that can be read. Calls without a limit must behave exactly as they do today.

Every ResolveAddin overload ends in the one that takes logDisposed and @lock. It builds the start info, starts the process, reads the chosen stream into @lock, then makes the AssemblySerializerClientScope call, which is probably the wait for the process to end, then takes the exit code and releases the process. None of these steps accepts a limit, and no overload has a parameter through which a caller could ask for one.

The place where a hang bites is the read, not the wait. The chosen stream is read as a whole, and that read probably only returns when the tool closes its end, which normally happens when it exits. A tool that sits idle forever therefore holds the caller at the assignment to @lock, before any of the later calls is reached. Putting a limit only on the wait that follows would change nothing for a hung tool.

So a run with a limit has to read the output somewhere other than the calling thread. I start the read on a background task and let the calling thread wait for the process itself with the limit. Reading must start before the wait rather than after it, because a tool that writes more than the pipe holds would block on its own output and look as if it had overrun.

The two stream reads already exist as a conditional expression in the method body. Both the limited and unlimited ways need it, so I move it unchanged into a small private helper. The unlimited way then keeps its order: read, wait, exit code, release. I do not want to route unlimited calls through the background task as well, since that would alter failure behaviour for callers who asked for nothing new.

For the public surface I prefer overloads to an optional parameter. An optional parameter would change the signature that already compiled callers bind to, and it could not sit after the existing arguments without an awkward order around the out parameter. The program already calls the form with two arguments and an out string to run a tool, so that form, the void one and the full one each get a counterpart with an int limit. An int does not convert to bool, so the four-argument forms cannot be confused.

Timeout.Infinite is the natural value for no limit, and the old overloads pass exactly that. Zero and other negative values make no sense: zero would start a tool only to stop it at once. Those are rejected with an ArgumentOutOfRangeException before the start info is built, so a bad argument never launches anything.

When the limit passes, I stop the tool and throw a TimeoutException instead of returning a special exit code. Any number I picked could be a real exit code of some tool, and a caller of the int forms could mistake it for one. An exception also passes straight through the void form, where only non-zero exit codes are turned into an error today, so the two failures remain distinguishable by type.

Because an exception leaves the out parameter useless to the caller, the text the tool wrote before it was stopped goes into the message when there is any. Once the process is gone its stream normally ends, so the background read completes with whatever arrived. That text is often the best hint about why a tool stalled, for example a prompt waiting for an answer.

Stopping has a race of its own. The tool may finish between the expired wait and the request to end it, in which case Kill can throw InvalidOperationException, or a Win32Exception if it is already ending or may not be ended. Neither should hide the timeout, so both are swallowed there. After the request I wait briefly for the process to be gone, since callers may want to delete files the tool had open.

A stream can also outlive the tool when a child process inherits it. Waiting for the end of output without a bound would bring the hang back through a side door. I allow 5000 ms for the output to end once the tool is gone, and the same bound applies to the wait after a stop, so a limited call may overrun its limit by at most about ten seconds. If the tool exits in time but its output stays open, that is a timeout too, with its own wording, because returning incomplete text as if it were complete would be worse. Only the tool itself is stopped, not the processes it started.

Take a tool.exe that writes "Continue?" and then waits forever. Today, with the out form, the call stays in the stream read and never returns. With a limit of 30000, the wait returns false after 30 seconds, the process is ended, the read yields "Continue?", and the caller gets a TimeoutException saying that the tool 'tool.exe' did not finish within 30000 ms, followed by that text on a new line.

Now take a tool that writes "done" and exits with code 3 after one second, again with 30000. The wait returns true, the output ends, @lock becomes "done" and the result is 3, the same values the unlimited form gives. Through the void form, code 3 still leads to the existing exception built from the resource text. The process object is released in a finally block, so it is let go on the timeout path as well.

The two new messages are plain text in the code, while the existing message comes from a resource looked up by number. Adding a resource would reach beyond this class, and these texts serve mainly as diagnostics, so I accept that difference. The opening comment also needs correcting, as it says all overloads end in the four-argument version, which stops being true.

A test should pin down four things: a quick tool gives the same exit code and output with and without a limit; a sleeping tool throws TimeoutException well before it would have ended, and its process is gone afterwards; text written before the sleep appears in the message; and a limit of 0 or -5 throws without starting anything. A tool that writes several megabytes within a generous limit is worth adding, because it guards the decision to read while waiting.

@@ -3,13 +3,17 @@
  * while handling the read-only attribute, deleting files and folders, creating timestamped
  * folders, running a tool and capturing its output, and comparing two files byte by byte.
  * ClearSymbol, SortProcess and ShowPane call ShowResource and SplitAddin to prepare paths before
- * their final call. The ResolveAddin overloads all end in the four-argument version, which starts
- * the process and returns its exit code. The void overload turns a non-zero exit code into an
- * exception.
+ * their final call. The ResolveAddin overloads all end in the five-argument version, which starts
+ * the process and returns its exit code. The void overloads turn a non-zero exit code into an
+ * exception. The overloads that take a time limit stop a tool that runs past it and throw a
+ * TimeoutException.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace Common.Tools
 {
@@ -20,6 +24,12 @@
         /// streamed one byte at a time.
         /// </summary>
         private const int SmallFileLimit = 1000000;
+
+        /// <summary>
+        /// Milliseconds that a run with a time limit allows for a stopped tool to disappear, and
+        /// again for the output to end once the tool is gone.
+        /// </summary>
+        private const int SettleLimit = 5000;
 
         private static readonly MemoryTableClientScope Resources =
             new MemoryTableClientScope(ActionDictionaryClientScope.FreeDatabase(BookmarkLoaderClientScope.FreeComponent()));
@@ -147,8 +157,20 @@
         public static void ResolveAddin(
             string versionList, string previousOutput )
         {
+            ResolveAddin(versionList, previousOutput, Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Runs a tool and throws when its exit code is not zero, or when it needs more than
+        /// timeLimit milliseconds. Timeout.Infinite waits as long as the tool runs.
+        /// </summary>
+        public static void ResolveAddin(
+            string versionList, string previousOutput, int timeLimit )
+        {
+            // A TimeoutException from the call below passes through unchanged, so callers can tell
+            // a tool that hangs from a tool that fails.
             int exitCode =
-                ResolveAddin(versionList, previousOutput, false,
+                ResolveAddin(versionList, previousOutput, false, timeLimit,
                     out string output);
 
             // Any non-zero exit code throws. The message includes the tool path and the captured
@@ -169,10 +191,37 @@
             return ResolveAddin(versionList, previousOutput, false, out logDisposed);
         }
 
+        /// <summary>
+        /// Same as the overload without timeLimit, but a tool that needs more than timeLimit
+        /// milliseconds is stopped and a TimeoutException is thrown.
+        /// </summary>
+        public static int ResolveAddin(
+            string versionList, string previousOutput,
+            int timeLimit, out string logDisposed )
+        {
+            return ResolveAddin(versionList, previousOutput, false, timeLimit, out logDisposed);
+        }
+
         public static int ResolveAddin(
             string versionList, string previousOutput,
             bool logDisposed, out string @lock )
         {
+            return ResolveAddin(versionList, previousOutput, logDisposed, Timeout.Infinite, out @lock);
+        }
+
+        /// <summary>
+        /// Runs a tool, captures one of its output streams and returns its exit code. timeLimit is
+        /// a positive number of milliseconds, or Timeout.Infinite to wait as long as the tool runs.
+        /// A tool that exceeds the limit is stopped and a TimeoutException is thrown.
+        /// </summary>
+        public static int ResolveAddin(
+            string versionList, string previousOutput,
+            bool logDisposed, int timeLimit, out string @lock )
+        {
+            // Checked before anything is started, so a wrong limit never launches the tool.
+            if (timeLimit <= 0 && timeLimit != Timeout.Infinite)
+                throw new ArgumentOutOfRangeException(nameof(timeLimit));
+
             ProcessStartInfo startInfo = ViewStackClientScope.FreeDatabase(versionList, previousOutput);
 
             // logDisposed picks which of two flags on the start info is set. The same flag then
@@ -189,18 +238,86 @@
                 true);
             Process process = BuilderLoaderClientScope.FreeDatabase(startInfo);
 
+            if (timeLimit != Timeout.Infinite)
+                return FinishWithinLimit(process, versionList, logDisposed, timeLimit, out @lock);
+
             // The chosen stream is read into @lock before the exit code is taken, and the process
             // object is released last.
-            @lock = logDisposed
+            @lock = ReadOutput(process, logDisposed);
+            AssemblySerializerClientScope.FreeDatabase(process);
+
+            int exitCode = WindowConverterClientScope.FreeDatabase(process);
+
+            SymbolConverterClientScope.FreeDatabase(process);
+
+            return exitCode;
+        }
+
+        private static string ReadOutput(Process process, bool logDisposed)
+        {
+            return logDisposed
                 ? DiskServiceClientScope.FreeDatabase(NetworkQueueClientScope.FreeDatabase(process))
                 : DiskServiceClientScope.FreeDatabase(OptionsResolverClientScope.FreeDatabase(process));
-            AssemblySerializerClientScope.FreeDatabase(process);
-
-            int exitCode = WindowConverterClientScope.FreeDatabase(process);
-
-            SymbolConverterClientScope.FreeDatabase(process);
-
-            return exitCode;
+        }
+
+        private static int FinishWithinLimit(
+            Process process, string versionList,
+            bool logDisposed, int timeLimit, out string @lock )
+        {
+            try
+            {
+                // The stream is read in the background while this thread waits. Reading here would
+                // block for as long as the tool runs, and reading only after the wait would stall
+                // a tool that fills the pipe.
+                Task<string> reading = Task.Run(() => ReadOutput(process, logDisposed));
+
+                bool exited = process.WaitForExit(timeLimit);
+                if (!exited)
+                    StopProcess(process);
+
+                // A child of the tool can keep the stream open, so this wait is bounded as well.
+                // WaitAny does not throw when the read itself has failed.
+                bool outputEnded = Task.WaitAny(new Task[] { reading }, SettleLimit) == 0;
+
+                if (!exited || !outputEnded)
+                {
+                    string message = exited
+                        ? $"The tool '{versionList}' finished, but its output did not end within {SettleLimit} ms."
+                        : $"The tool '{versionList}' did not finish within {timeLimit} ms.";
+
+                    if (reading.Status == TaskStatus.RanToCompletion && !string.IsNullOrWhiteSpace(reading.Result))
+                        message += Environment.NewLine + reading.Result;
+
+                    throw new TimeoutException(message);
+                }
+
+                // Rethrows a failed read with its own exception type.
+                @lock = reading.GetAwaiter().GetResult();
+
+                return WindowConverterClientScope.FreeDatabase(process);
+            }
+            finally
+            {
+                SymbolConverterClientScope.FreeDatabase(process);
+            }
+        }
+
+        private static void StopProcess(Process process)
+        {
+            try
+            {
+                process.Kill();
+                process.WaitForExit(SettleLimit);
+            }
+            catch (InvalidOperationException)
+            {
+                // The tool ended on its own just after the limit had passed.
+            }
+            catch (Win32Exception)
+            {
+                // The tool is already ending or may not be ended. The caller still gets the
+                // TimeoutException.
+            }
         }
 
         public static bool SearchStream(string versionList, string previousOutput)
